When loose PlayerPrefs are packed for the first time, any saved value that is 0 or an empty string is silently left out. A player who deliberately set something to zero then looks like one who never set it, so a non-zero default can take over. Every key that exists should be carried over with its own type and value, and a key listed twice should not make the packing fail.

The packing loop uses the value of a preference to work out its type. For a key that exists, it calls GetFloat and accepts the result if it is not 0, then does the same with GetInt, and finally takes GetString if the text is not empty. This works for non-default values, because a getter of the wrong type hands back its default and the next one is tried. It breaks down when the stored value equals that default: a real 0 looks the same as a type mismatch. The key falls through all three branches and lands in none of the dictionaries, even though HasKey has just confirmed it.

Take a volume setting stored as the float 0. Today GetFloat gives 0, GetInt gives 0, GetString gives an empty string, and the setting vanishes. If the code that later reads it falls back to full volume, which is probably how such settings are read, the player's choice is undone. What I need is a type test that does not depend on the value. Asking the same getter twice with different defaults provides one: if the key holds that type, both calls return the stored value; if not, each returns its own default and they differ. For the volume key, GetFloat with defaults 0 and 1 returns 0 both times, so it goes into floatPrefs as 0. For an int 5, the float probes give 0 and 1, the int probes give 5 and 5, and it goes into intPrefs just as it does today.

A single unlikely default such as NaN or int.MinValue would be shorter, but it only moves the blind spot to another value. Recording every leftover key as a float 0 would lose the type of zero ints and empty strings. For floats I compare with Equals rather than ==, because a stored NaN passes the present check and would fail an == comparison with itself. Strings get the same probe, so a key that answers to none of the three types is still skipped rather than recorded as empty text.

Repeated keys need care. Add throws on a second non-zero occurrence today, while a repeated zero key passes because it is never added. Keeping Add would make that second case start throwing, so I assign through the indexer, and a repeat simply writes the same value again.

The order float, int, string stays, so non-default values are classified as before. The probe rests on the same assumption as the present code, that a mismatched getter returns its default; this still has to be checked on each target platform. StoreToCloud reads and rewrites the string under JSON_KEY, so it should also be confirmed that it copes with zero and empty entries. Tests should pin float 0, int 0, an empty string, one non-default value of each type, an absent key and a repeated key. Data that has already been packed without its zeros is not repaired by this.

@@ -46,29 +46,18 @@
         var intPrefs = new Dictionary<string, int>();
         var stringPrefs = new Dictionary<string, string>();
 
-        // Each key is typed by the first getter that returns a non-default value: float, then int,
-        // then string. A key whose value is 0 or an empty string is dropped.
+        // Each key is typed by the first getter that really finds a value: float, then int, then
+        // string. Stored zeros and empty strings are kept like any other value.
         foreach (var key in allGameKeys)
         {
             if (PlayerPrefs.HasKey(key))
             {
-                float floatVal = PlayerPrefs.GetFloat(key);
-                if (floatVal != 0)
-                {
-                    floatPrefs.Add(key, floatVal);
-                } else
-                {
-                    int intVal = PlayerPrefs.GetInt(key);
-                    if (intVal != 0)
-                        intPrefs.Add(key, intVal);
-                    else
-                    {
-                        string String = PlayerPrefs.GetString(key);
-                        if (String != string.Empty)
-                            stringPrefs.Add(key, String);
-                    }
-
-                }
+                if (IsFloatPref(key))
+                    floatPrefs[key] = PlayerPrefs.GetFloat(key);
+                else if (IsIntPref(key))
+                    intPrefs[key] = PlayerPrefs.GetInt(key);
+                else if (IsStringPref(key))
+                    stringPrefs[key] = PlayerPrefs.GetString(key);
 
             }
         }
@@ -127,6 +116,21 @@
         return string.Empty;
     }
 
+    // A getter returns the passed default when the key holds another type, so the results for two
+    // different defaults are equal only if the key really holds a value of that type.
+    private static bool IsFloatPref(string key) {
+        // Equals, unlike ==, also accepts a stored NaN.
+        return PlayerPrefs.GetFloat(key, 0f).Equals(PlayerPrefs.GetFloat(key, 1f));
+    }
+
+    private static bool IsIntPref(string key) {
+        return PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1);
+    }
+
+    private static bool IsStringPref(string key) {
+        return PlayerPrefs.GetString(key, "0") == PlayerPrefs.GetString(key, "1");
+    }
+
     private bool IsValidVersion(string version)
     {
         return !string.IsNullOrEmpty(version);
